A test's outcome collection lets callers put outcomes in but never correct them by ID. Adding an outcome whose ID is already held silently keeps the old one, and nothing on the collection takes an outcome out. A caller who needs either has to work on the underlying list directly and look after its order alone.

Let callers supply an outcome that takes the place of the one with the same ID, or joins the list if there is none, and let them remove an outcome by ID. Both should report what happened. Adding and looking up must behave as they do today.

The collection treats the ID as the identity of an outcome: `Add` checks it, and `Find` looks it up. What it lacks is any way to change an entry once it is in. In `Add`, when the outcome at the insertion point has the same ID as the new one, the method returns and the existing outcome stays. That suits loading, where the first entry wins, but it is no help to someone holding a corrected outcome. `Add` returns nothing either, so the caller cannot tell that the new object was ignored.

Take a list with IDs 2, 5 and 9, and a new outcome with ID 5 but a different name. Today `Add` reaches the insertion point at index 1, sees that the ID there is 5 as well, and returns. `Find(5)` still gives the old object. With the new `AddOrReplace`, the position of ID 5 is found as 1, the new object goes into that slot, and the method returns true. The IDs are still 2, 5 and 9, but `Find(5)` now gives the new object.

With ID 7 on the same list, no position is found, so `AddOrReplace` hands the outcome to `Add` and returns false. `Add` puts it between 5 and 9, giving 2, 5, 7, 9. I want that path to go through `Add` rather than repeat the insertion, so there stays one place that decides where a new ID belongs. Replacing needs no repositioning at all, because the incoming outcome has the same ID as the one it displaces.

The obvious alternative is to make `Add` itself overwrite on a duplicate. I reject that because test procedures already call `Add` with outcomes read from class data, and they rely, knowingly or not, on the first one being kept. Changing it would alter what a loaded test contains when its data repeats an ID. A separate method leaves that path alone, and a short remark at the duplicate check can point to it.

To find the entry to replace I prefer the linear scan that `Find` already does over a binary search. A binary search is only right when the list is ordered, and `UpdateAsRequired` clears the list before rebuilding it from a diagnostic procedure, probably in whatever order the procedure holds its outcomes. A scan gives the right answer either way, and outcome lists are probably short enough for the cost not to matter. So I move the loop out of `Find` into a private `IndexOfID`, which returns the first matching position or -1, and `Find` turns that into the outcome or null. Its results are the same as now, since it still stops at the first match from the front.

Removal needs a little more thought, because an ID might occur more than once. `Add` prevents that, but the binary readers append entries and then sort, so repeated IDs in stored data probably survive loading. If removal took out only the first match, `Find` could still return an outcome with the ID just removed. I therefore have `Remove` take out every entry with the ID and return true if there was at least one. On 2, 5, 9, `Remove(5)` leaves 2 and 9 and returns true, while `Remove(7)` leaves the list as it is and returns false. Taking entries out cannot disturb the order of the rest.

For replacement I leave repeated IDs alone beyond the first match. The first one is what `Find` returns, so the caller sees the new outcome afterwards. Quietly dropping further entries would be a surprise from a method that is meant to swap one outcome for another.

There is one interaction that callers should know about. `UpdateAsRequired` rebuilds the list whenever its count differs from the diagnostic procedure's count, and diagnostic tests call it on their base outcomes from the `Outcomes` override. If the counts matched before, a replaced outcome keeps them equal and so survives, whereas a removed outcome makes them differ and returns with the next rebuild. I consider that correct, since the procedure is the source of a diagnostic test's outcomes, so I leave the condition as it is. It does deserve a comment there and a sentence on `Remove`, or the removal will look broken.

Neither new method should be called on the collection inside a `foreach` over it, because changing a `List<T>` while enumerating it makes the enumerator throw. That is ordinary list behaviour and needs no special handling. A null outcome passed to `AddOrReplace` fails on reading its ID, much as it would in `Add`.

Tests should pin down that `Add` with a repeated ID still keeps the old object, and that `AddOrReplace` swaps it, returns true and leaves the count unchanged. They should also cover inserting a missing ID in the middle and at the end with a false result, and `Remove` for a present, an absent and a repeated ID. One more case should replace an entry in a list that is out of ID order, since that is the reason for the scan. `Find` on an unknown ID must still give null.

@@ -1,6 +1,7 @@
 /*
  * Holds the outcomes of one test in a list kept in ascending ID order, with lookups for pass and
- * fail outcomes. Add inserts by binary search and ignores duplicate IDs. The binary readers append
+ * fail outcomes. Add inserts by binary search and ignores duplicate IDs; AddOrReplace puts the new
+ * outcome in place of the one with the same ID, and Remove takes an ID out. The binary readers append
  * entries and then re-sort by ID, so both paths leave the list ordered. The list can be written in
  * a versioned full form, an older list form or an embedded form. It can also be rebuilt from a
  * diagnostic procedure's outcomes when the counts differ.
@@ -86,7 +87,7 @@
             if (imin < i)
             {
                 // An equal ID at the insertion point means a duplicate; the new outcome is dropped
-                // and the existing one kept.
+                // and the existing one kept. AddOrReplace is there for callers who want the new one.
                 if (this[imin].ID == outcomeID)
                 {
                     // Outcome Already exists, return
@@ -108,6 +109,35 @@
             }
         }
 
+        /// <summary>
+        /// Puts the outcome in place of the first one with the same ID, or adds it when the ID is
+        /// not in the list yet. Returns true if an existing outcome was replaced and false if the
+        /// outcome was added.
+        /// </summary>
+        public bool AddOrReplace(TestOutcome outcome)
+        {
+            int index = IndexOfID(outcome.ID);
+            if (index >= 0)
+            {
+                // The ID is the same, so the position in the list stays right
+                _list[index] = outcome;
+                return true;
+            }
+
+            Add(outcome);
+            return false;
+        }
+
+        /// <summary>
+        /// Removes every outcome with the ID and returns true if there was at least one. For a
+        /// diagnostic test the outcome comes back when UpdateAsRequired next finds that the counts
+        /// differ.
+        /// </summary>
+        public bool Remove(Int32 ID)
+        {
+            return (_list.RemoveAll(delegate (TestOutcome to) { return to.ID == ID; }) > 0);
+        }
+
         public List<TestOutcome> GetFailOutcomes()
         {
             List<TestOutcome> outcomes = new List<TestOutcome>();
@@ -174,14 +204,24 @@
         /// </summary>
         public TestOutcome Find(Int32 ID)
         {
-            foreach (TestOutcome outComeVal in _list)
-            {
-                if (outComeVal.ID == ID)
-                {
-                    return outComeVal;
-                }
-            }
-            return null;
+            int index = IndexOfID(ID);
+            return (index >= 0) ? _list[index] : null;
+        }
+
+        /// <summary>
+        /// Position of the first outcome with the ID, or -1 when nothing matches. It scans the
+        /// list, so it does not depend on the outcomes being in ID order.
+        /// </summary>
+        private int IndexOfID(Int32 ID)
+        {
+            for (int i = 0; i < _list.Count; ++i)
+            {
+                if (_list[i].ID == ID)
+                {
+                    return i;
+                }
+            }
+            return -1;
         }
 
         private const Int16 FILEVER = 100;
@@ -310,7 +350,9 @@
         #endregion IEnumerable Members
         public void UpdateAsRequired(DiagnosticProcedure diagnosticProcedure)
             {
-            // Update the outcomes if different
+            // Update the outcomes if the counts differ. Replacing an outcome by ID keeps the count,
+            // so the new outcome stays; removing one changes the count, so the list is rebuilt from
+            // the procedure here.
             if (diagnosticProcedure.Outcomes.Count != _list.Count)
                 {
                 _list.Clear();
